When an Error-level message arrives and the log file cannot be written at that moment, the error stays in memory and is only tried again if another error follows. If none does, Close discards it, Flush does nothing about it, and enough ordinary messages push it out of the buffer. The one entry this listener exists to record is then lost. An error whose write failed should get another chance on Flush, on Close, and before it is dropped from a full buffer. Messages with no error among them must still never reach the file.

The listener keeps recent messages in _list and calls WriteMessages only from the Error branch in Log. When the write succeeds, the buffer is cleared. When it throws, the buffer and the deleted flag are kept, and the comment in WriteMessages says they are written again with the next error. That is a reasonable promise only if there is a next error. A file held open by another program for a second is enough to make the write fail, and the last error before shutdown is often the one that matters.

There are three ways for such an error to disappear. Flush has an empty body, so asking for a flush does nothing for it. Close clears _list without looking at what is in it, and its comment speaks only of messages that were never followed by an Error, which is not the case here. And Log removes the first entry whenever the count exceeds _maxCount, whether that entry is debug chatter or an error that never made it to disk.

The root cause is that the class has no notion of an error being owed to the file. After a failed write, the buffer looks exactly like one that merely collected harmless messages. I want a small piece of state for that, and a counter of unwritten errors in the buffer fits better than a boolean. A boolean set on failure would stay set after the error itself had been trimmed away, and Close would then write a block containing no error at all. A counter can go down when an Error entry is removed, so it is above zero exactly while such an entry is still buffered.

With the counter in place, Flush and Close become simple: if it is above zero, call WriteMessages. Close then resets everything as it does today, so a buffer whose final attempt also fails is still discarded and the listener ends up empty. If the counter is zero, both behave as now: Flush does nothing and Close drops the ordinary messages unwritten.

The full buffer needs more thought. Retrying on every message while an error is owed would preserve the most context, but during a long outage each debug line would then take the mutex and try to open the file. I prefer to retry only when the entry about to be dropped is itself an Error. A successful write always empties the list, so any Error still in it is by definition unwritten, and testing the level of the first entry is enough. The price is that some of the messages leading up to the error may already have been trimmed by then, with _itemsDeleted recording that. Losing some context is much better than losing the error, and a Flush in the meantime can still save all that remains.

I make this check an else branch of the existing Error test. When a new error arrives it already triggers a write of the whole buffer, older errors included, so a second attempt in the same call would only repeat a failure from an instant before. If the retry does not succeed, trimming proceeds as it does now and the counter drops by one, which keeps the buffer bounded at _maxCount between calls.

Take a limit of 3, with info A and then error B, whose write fails. Info C fills the buffer, and info D drops A. When info E arrives, the count is 4 and B is at the front. Under the present lines B is removed and is gone for good, even if the file has long been writable again. With the new check, E triggers a write first; if it succeeds, B, C, D and E all go to the file and the list is empty, so nothing is trimmed. If it fails, B is dropped as before and the counter returns to 0.

The shutdown case is shorter. A followed by a failed B and then Close leaves neither message in the file today. With the change, Close sees a counter of 1 and writes A and B, provided the file is accessible by then. The program creates this listener with a limit of 1000, so Close is probably the path that rescues errors most often, since it takes many further messages to overflow that buffer.

Two consequences are worth accepting knowingly. A retry writes the whole buffer, so messages logged after the error go out with it, just as they already do when a later error picks them up. And if a write fails halfway, a retry can repeat entries that already reached the file; that is already possible with the next error. It still has to be checked that whoever calls Flush does so under the same serialisation as Log, because Flush now touches the buffer.

A test can make the first write fail by holding the log file open exclusively, then release it and check that Flush writes the error, and likewise Close. With a small limit, it should also pin down that the error is written on the message that would have pushed it out. On the other side, Flush and Close with only info messages must leave no file behind, and a Flush after a successful error write must not produce a second block.

@@ -1,6 +1,8 @@
 /*
- * Buffers log messages in memory and writes them to a file only when an Error-level message
- * arrives, so the file holds the messages that led up to each error. The constructor derives the
+ * Buffers log messages in memory and writes them to a file when an Error-level message arrives,
+ * so the file holds the messages that led up to each error. If that write fails, it is tried
+ * again on the next error, on Flush, on Close, and before Log drops the unwritten error from a
+ * full buffer. Messages without an error are never written. The constructor derives the
  * file path and the ".old" path and renames any previous file to the ".old" name. Log appends to
  * the buffer, dumps it through WriteMessages on an error, and drops the oldest entry once the
  * buffer grows past the configured count. File access in the constructor and in WriteMessages is
@@ -32,6 +34,11 @@
         /// </summary>
         private LinkedList<LogMessage> _list = new LinkedList<LogMessage>();
         private bool _itemsDeleted;
+        /// <summary>
+        /// Number of Error messages in _list. A successful write empties the list, so this is
+        /// above zero between calls only when writing an error has failed.
+        /// </summary>
+        private int _unwrittenErrors;
 
         /// <summary>
         ///     constructor
@@ -92,25 +99,43 @@
             // The error message was added above, so it is written as the last entry of the dump.
             if (logMessage.Level == TraceLevel.Error)
             {
+                _unwrittenErrors++;
                 WriteMessages();
             }
-
-            // Trimming runs after the write check, so between calls the buffer holds at most
+            else if (_list.Count > _maxCount && _list.First.Value.Level == TraceLevel.Error)
+            {
+                // The entry about to be dropped is an error whose write failed earlier, so try
+                // once more before it is lost. Retrying only here, and not on every message,
+                // keeps logging cheap while the file stays inaccessible.
+                WriteMessages();
+            }
+
+            // Trimming runs after the write checks, so between calls the buffer holds at most
             // maxCount entries. With maxCount 3, a fourth non-error message drops the first and
-            // marks items as deleted. After an error dump the list is empty, so nothing is
+            // marks items as deleted. After a successful dump the list is empty, so nothing is
             // trimmed.
             if (_list.Count > _maxCount)
             {
+                if (_list.First.Value.Level == TraceLevel.Error)
+                {
+                    _unwrittenErrors--;
+                }
+
                 _list.RemoveFirst();
                 _itemsDeleted = true;
             }
         }
 
         /// <summary>
-        ///     Flush
+        ///     Flush, writes the buffer if it holds an error that could not be written before
         /// </summary>
         public override void Flush()
         {
+            // Without an unwritten error the messages stay buffered until an error arrives.
+            if (_unwrittenErrors > 0)
+            {
+                WriteMessages();
+            }
         }
 
         /// <summary>
@@ -120,8 +145,15 @@
         {
             try
             {
-                // Pending messages that were never followed by an Error are discarded here, not
-                // written.
+                // An error that could not be written when it arrived gets a last try here.
+                if (_unwrittenErrors > 0)
+                {
+                    WriteMessages();
+                }
+
+                // Whatever is left is discarded, not written: messages that were never followed
+                // by an Error, or a buffer whose last try failed as well.
+                _unwrittenErrors = 0;
                 _list.Clear();
                 _itemsDeleted = false;
             }
@@ -186,8 +218,10 @@
                     }
                 }
 
-                // Reached only after the file was written. If writing throws, the buffer and the
-                // deleted flag are kept and are written again with the next error.
+                // Reached only after the file was written. If writing throws, the buffer, the
+                // deleted flag and the count of unwritten errors are kept, so that the next
+                // error, Flush, Close or the trimming in Log can try again.
+                _unwrittenErrors = 0;
                 _list.Clear();
                 _itemsDeleted = false;
             }
